When a player has no history entries, the history list comes up as a blank area, which looks the same as a list that failed to load. Let a screen show its own "no history" notice when the list is empty and hide it when there are entries. Screens without such a notice should behave as they do now.

HistorySystemListInit hands historyList to dataViewList.InitData along with the row prefab path and HistoryListSetting, and does nothing else. Rows are created from the entries, so with no entries there is nothing to set up and probably nothing to see. historyList starts as an empty list, so this is an ordinary state for a player who has never given or received anything, yet the controller has no way to tell the player so.

I want the notice to be an object assigned in the inspector, next to dataViewList and declared in the same style. The text and look then belong to the prefab, and this class only decides visibility. Adding a dummy entry to historyList would also put something on screen, but it would push a fake UserHistoryData through the row setup and its callbacks, which is worse. Deciding inside HistorySystemListInit ties the notice to the moment the rows are built, so the two are based on the same list. I set it just before InitData, so the count is read from the list exactly as it is handed over.

HistoryHandoutSubController derives from this class, and its existing prefab will not have the new reference assigned, nor will any other prefab in use today. An unassigned reference therefore has to mean that nothing happens, and InitData must still be called with the same three arguments. The notice also has to be switched off explicitly when entries exist, because the same controller may be initialised again after an empty result. Changing the list without building the rows again leaves the notice alone, just as this method leaves the rows alone until it runs.

With zero entries, the present code only calls InitData with an empty list; with the change an assigned notice becomes active first. With three entries the notice becomes inactive and InitData receives the same three. A test should cover both counts, going from zero to three on one instance, and an unassigned notice with an empty list, which must not throw.

@@ -14,6 +14,10 @@
     /// <summary> ビュー管理 </summary>
     [SerializeField, DisplayName("ビュー管理")]
     protected DataViewListScrollComponent dataViewList;
+
+    /// <summary> 履歴が0件の時に表示するオブジェクト(未設定可) </summary>
+    [SerializeField, DisplayName("履歴なし表示")]
+    protected GameObject emptyHistoryView;
 
     /// <summary> 贈与履歴リスト </summary>
     protected List<UserHistoryData> historyList = new List<UserHistoryData>();
@@ -44,8 +48,21 @@
     /// <summary> 贈与履歴リストの初期化 </summary>
     protected void HistorySystemListInit()
     {
+        EmptyHistoryViewUpdate();
+
         // Passes the shared list itself; HistoryListSetting runs for each prefab created from it.
         dataViewList.InitData(historyList, "Prefabs/Commu/Parts/HistoryListDataView", HistoryListSetting);
+    }
+
+    /// <summary> 履歴が0件の時だけ履歴なし表示を出す </summary>
+    void EmptyHistoryViewUpdate()
+    {
+        // The notice is optional; prefabs without one simply show an empty list.
+        if (emptyHistoryView == null)
+        {
+            return;
+        }
+        emptyHistoryView.SetActive(historyList.Count == 0);
     }
 
     /// <summary>
